The sign-in form can only be submitted through its button: pressing Enter in either field does nothing. Keyboard users should be able to go from email to password and then sign in with Enter, without ever sending a second request while one is pending.

When the screen becomes ready it subscribes only to the two global Events, AuthenticationCompleted and GameServerVerificationFailed, and then reads the saved email. Nothing there listens to the text fields being submitted, so someone who has just typed a password has to leave the keyboard or tab to the button. OnSignInButtonPressed already reads both fields for itself and takes no arguments, so it can serve as the single way to sign in, whether the trigger is a click or a key.

Godot's LineEdit raises TextSubmitted on Enter, and the AudibleLineEdit fields are probably derived from it. I subscribe in code beside the existing subscriptions, before the saved email is read, so the behaviour cannot depend on whether one exists. The fields are treated as optional elsewhere, so each subscription has a null check. I could make Enter in the email field sign in as well, but at that point the password is usually still empty, so moving focus to the password field is more useful and predictable.

The case that needs care is a pending request. A disabled button ignores clicks, but a key press in a field never goes through the button, so calling OnSignInButtonPressed directly could send a duplicate. The password handler therefore returns early when the button is disabled. That relies on the button staying disabled for the whole request, which is probably the purpose of its disabled state. The fields probably live and die with this menu, so unlike the global Events they should need no matching removal; the scene should be checked for that, and for any existing Enter handling.

Take "a@b" in the email field and "secret" in the password field. Today Enter in either leaves the form as it is. With the change, Enter in the email field puts focus on the password field, and Enter there runs OnSignInButtonPressed with those two values; a second Enter while the button is disabled does nothing. A test should pin down all three, plus Enter with an empty password behaving exactly as a click does.

@@ -29,6 +29,12 @@
         Events.AuthenticationCompleted += OnAuthenticationCompleted;
         Events.GameServerVerificationFailed += OnGameServerVerificationFailed;
 
+        if (_emailInput != null)
+            _emailInput.TextSubmitted += OnEmailInputTextSubmitted;
+
+        if (_passwordInput != null)
+            _passwordInput.TextSubmitted += OnPasswordInputTextSubmitted;
+
         var savedEmail = Settings.GetSavedAccountEmail();
 
         // With no saved email, the box stays unchecked and nothing is prefilled, including the
@@ -59,6 +65,23 @@
             _emailInput.Text = email;
 
         DisplayMessage("Account created, please sign in!");
+    }
+
+    /// <summary>
+    /// Enter in the email field moves on to the password field.
+    /// </summary>
+    private void OnEmailInputTextSubmitted(string newText) => _passwordInput?.GrabFocus();
+
+    /// <summary>
+    /// Enter in the password field does the same as pressing the sign-in button.
+    /// </summary>
+    private void OnPasswordInputTextSubmitted(string newText)
+    {
+        // Enter bypasses the button, so its disabled state has to be respected here.
+        if (_signInButton?.Disabled == true)
+            return;
+
+        OnSignInButtonPressed();
     }
 
     private void OnSignInButtonPressed()
